The height threshold offset from WilhelmScream misbehaves where the Perlin noise dips slightly below zero. The first sample is then thrown away instead of being blended, so the threshold jumps between neighbouring pixels, and a fractional pow turns the offset into NaN. Zero iterations also feed a meaningless value onwards. The offset should vary smoothly and stay a real number, and zero iterations should give no offset.

WilhelmScream starts val at -1 and treats any negative val as "no sample taken yet". That holds only if a real sample can never be negative, and Unity documents that Mathf.PerlinNoise may return values slightly outside 0 to 1. When the first sample lands just below zero, the next pass sees val < 0 again and overwrites it at full weight, ignoring roughness. The same small negative can also reach Mathf.Pow, where a fractional exponent yields NaN. From there the remap probably passes NaN along, and a threshold built on it makes every comparison false.

Take roughness 0.3, two iterations, a first sample of -0.01 and a second of 0.8. Today the result is 0.8, because the second sample replaces the first. A neighbouring pixel whose first sample is 0.01 gives about 0.247, so there is a hard step where the noise itself is smooth. Blending properly gives -0.01 + 0.3 * 0.81, about 0.233, which sits next to 0.247 as it should. With one iteration, a sample of -0.01 and pow 0.5, the present result is NaN, and it becomes 0.

I could keep the branch and test i == 0, but the weight already covers that case. Mathf.Pow(args.roughness, 0) is 1, even at roughness 0, so starting from 0 the first lerp returns the first sample as it is. One blend line then serves every pass and no value of val carries a special meaning. Clamping each sample to 0 to 1 would be another route, but it would also alter samples above 1 and results that never go through pow, for instance with a remap range that begins below zero. I therefore raise val to at least 0 only inside the pow branch, after the blending, since a blend of samples can itself end up slightly negative.

The -1 start has a second leak: with iterations at 0 the loop never runs and -1 goes on to pow and the remap, so pow 2 turns it into 1. No samples should mean no offset, so I return 0 before any of that, whatever pow and remap hold. Even exponents shift a little for negative input too: -0.01 with pow 2 gives 0.0001 now and 0 afterwards. A negative exponent sees 0 as a very large value, in line with what tiny positive samples already produce. Non-negative samples with at least one iteration blend with the same weights as before.

A test should pin the blending with a first value just under zero and one just above it and check that the two results stay close. It should also check that a slightly negative value with pow 0.5 gives a finite result, and that zero iterations return 0 with pow 2. Perlin dips are awkward to hit on purpose, so the test probably has to scan positions for a negative first sample.

@@ -49,8 +49,16 @@
 
     private float WilhelmScream(float2 worldPos, ArgsS args)
     {
-        // Starting at -1 lets the first sample be taken as is, with later samples blended in.
-        float val = -1;
+        // Without samples there is no noise, so the threshold gets no offset, whatever pow and
+        // remap are.
+        if (args.iterations < 1)
+        {
+            return 0f;
+        }
+
+        // PerlinNoise can return values slightly below 0, so the sign of val says nothing about
+        // whether a sample was taken yet.
+        float val = 0f;
         var noiseScale = args.noiseScale;
         for (int i = 0; i < args.iterations; i++)
         {
@@ -58,16 +66,10 @@
             // 1000.
             var val2 = UnityEngine.Mathf.PerlinNoise(worldPos.x * noiseScale * 0.05f + args.offset.x+1000, worldPos.y * noiseScale *0.05f + +args.offset.y+1000);
             
-            if (val < 0)
-            {
-                val = val2;
-            }
-            else
-            {
-                // The weight roughness^i shrinks with each pass: at roughness 0.3 the second
-                // sample gets 0.3 and the third 0.09.
-                val = lerp(val, val2, UnityEngine.Mathf.Pow(args.roughness,i));
-            }
+            // The weight is roughness^i. It is 1 for the first sample, which is therefore taken
+            // as is, and shrinks with each pass: at roughness 0.3 the second sample gets 0.3 and
+            // the third 0.09.
+            val = lerp(val, val2, UnityEngine.Mathf.Pow(args.roughness,i));
 
             // Frequency is multiplied on every pass, so noiseScale 1 with scaleIncrease 2 samples
             // at 1, 2, 4 and 8.
@@ -78,6 +80,8 @@
         // turning it into 1.
         if (!(args.pow == 1 || args.pow == 0))
         {
+            // A slightly negative value would become NaN under a fractional pow.
+            val = max(val, 0f);
             val = UnityEngine.Mathf.Pow(val, args.pow);        
         }
         // InverseLerp clamps its result; with remap (0.2, 0.8) a value of 0.35 becomes 0.25 and
